When a new exchange rate cannot be accepted, the variant is left in a half-changed state. A rate box holding no number throws instead of showing the usual message, a rejected value stays on screen, and a refused save still leaves the rate-change flag raised. Each refusal should leave the previous rate and flags in force.

TestNaZmenuAOsetreniZmenyKurzu has two ways of saying no, and neither cleans up fully. The first check unboxes c1NumericEditKurz.Value straight to decimal, so a box whose Value is DBNull raises InvalidCastException, and null raises NullReferenceException, before the strNoSaveDataValue message can appear. When the value is a number but zero or negative, the message does appear, yet the box goes on showing the rejected figure while hlavni._decKurz still holds the old rate. The second refusal, when SaveUdaje answers anything but Yes, puts back the rate, the change flag and the recalculation setting, but not _boolIsZmenaKurz, which is set to true just before the save.

I keep the single existing message and widen its condition: anything that is not a decimal counts as an unusable rate, just like zero or less. A try/catch around the cast would also work, but an empty box is ordinary input, and a catch could hide unrelated failures. To restore the display I multiply hlavni._decKurz by hlavni._decMnozstviMena, because this branch has not touched either the unit rate or the stored row. The zero-quantity replacement runs first, so the product uses a usable quantity. For _boolIsZmenaKurz I follow the pattern already used for the other two flags: remember the value, then put it back. Forcing it to false would be a guess about what it held before.

Take a quantity of 100 and a unit rate of 25.5. Entering 0 today shows the message and leaves 0 in the box; afterwards the message is the same and the box returns to 2550. A DBNull value today ends in InvalidCastException; afterwards it takes the same path, ending with 2550 and a false result. Entering 2600 and refusing the save already brings back 2550, but _boolIsZmenaKurz stays true if it was false; afterwards it is false again.

If the remembered rate is itself zero, the box returns to zero and the next attempt is rejected again, which is right. SaveUdaje probably reads _boolIsZmenaKurz, and whether it also resets it still has to be checked; if the flag was false beforehand, restoring it is harmless either way. Tests should pin down DBNull, zero and a negative rate, each leaving the stored row untouched, plus a refused save that restores all three flags. A positive rate with an accepted save must behave as it does now.

@@ -788,10 +788,14 @@
 			if (hlavni._decMnozstviMena == 0)
 				hlavni._decMnozstviMena = 1;
 
-			// A zero or negative rate is rejected with a message, and nothing is stored.
-			if (((decimal)c1NumericEditKurz.Value == 0) || ((decimal)c1NumericEditKurz.Value < 0))
+			// A missing, zero or negative rate is rejected with a message, and nothing is stored.
+			object oNovyKurz = c1NumericEditKurz.Value;
+			if (!(oNovyKurz is decimal) || ((decimal)oNovyKurz <= 0))
 			{
 				MessageBox.Show(StringResource.GetString("strNoSaveDataValue"));
+				// The box goes back to the rate still in force, so the rejected value does not
+				// stay on screen.
+				c1NumericEditKurz.Value = hlavni._decKurz * hlavni._decMnozstviMena;
 				return false;
 			}
 			else 
@@ -801,11 +805,12 @@
 				hlavni._decKurz = (decimal)c1NumericEditKurz.Value / hlavni._decMnozstviMena;
 				hlavni._dsUdajeSaveVar.Tables[0].Rows[0][ModulKonst.COLUMN_rzv_kurz] = hlavni._decKurz;
 
-				// The variant change flag and the recalculation-on-load setting are saved so they
-				// can be restored if the save is refused.
+				// The variant change flag, the recalculation-on-load setting and the rate-change
+				// flag are saved so they can be restored if the save is refused.
 				bool zmena = hlavni._boolJeZmenaVar;
 				hlavni.AktivujJeZmenaVar(true);
 				bool precalcStare = hlavni._boolProvestPriNacteniSavePrepoctu;
+				bool zmenaKurzStare = hlavni._boolIsZmenaKurz;
 
 				//Fix pro OS_1008293
 				hlavni._boolProvestPriNacteniSavePrepoctu = true;
@@ -813,7 +818,7 @@
 
 				// A rate change is saved at once with recalculation forced. Any answer other than
 				// Yes restores the stored rate from `_dsUdajeVar`, redisplays it multiplied by the
-				// quantity (25.5 × 100 shows 2550 again), and restores both saved flags.
+				// quantity (25.5 × 100 shows 2550 again), and restores all three saved flags.
 				if (DialogResult.Yes != hlavni.SaveUdaje(true))
 				{
 					hlavni._dsUdajeSaveVar.Tables[0].Rows[0][ModulKonst.COLUMN_rzv_kurz] = hlavni._dsUdajeVar.Tables[0].Rows[0][ModulKonst.COLUMN_rzv_kurz];
@@ -821,6 +826,7 @@
 					hlavni._decKurz = (decimal)c1NumericEditKurz.Value / hlavni._decMnozstviMena;
 					hlavni.AktivujJeZmenaVar(zmena);
 					hlavni._boolProvestPriNacteniSavePrepoctu = precalcStare;
+					hlavni._boolIsZmenaKurz = zmenaKurzStare;
 					return false;
 				}
 
